When a notification never appears in Outlook, the log gives no hint why: a blank message is dropped and an unattached bar declines to show, both silently. Make each outcome traceable in the log, without recording message text, so missing notifications can be diagnosed.

Two early returns in this class swallow a notification without a trace. Show gives up when FormsManager is null, and ShowMessage gives up when string.IsNullOrWhiteSpace(message) is true. When a message is accepted, _shouldShow becomes true and Show is called, again with nothing written. Someone looking for a lost notification therefore cannot tell whether it was never requested, was requested with blank text, or was requested on a bar that is not attached to Outlook.

I want one log line for each of those outcomes, written where the decision is made. Logging in the callers would not work as well, because Show returns nothing and a caller cannot learn that it gave up. The add-in module fetches bars through FormInstances(i), so an accepted message may well be logged once per bar; that is why I use Debug for it. The two give-up paths get Warn, since each means a notification was not displayed. Throwing would be too strong: both cases are tolerated today and should stay so. I keep the text itself out of the log, because it may concern the user's mail, and record its length, the priority and whether there is a click action.

Take ShowMessage("   ", Priority.Mandatory). Now it returns and leaves nothing behind. Afterwards it still returns at the same point, but the log has a warning that the message is empty or whitespace, with priority Mandatory and click action False. Take ShowMessage("Update ready", Priority.Info) on a bar whose FormsManager is null. Now nothing appears and nothing is logged. Afterwards a Debug line gives priority Info and length 12, followed by a warning that the bar has no FormsManager, with length 12 and should show True.

The Debug line has to come before Show, so that the two entries read in order. A null message needs care: the blank branch must not touch message.Length, so it only reports null or blank. Show can also be called directly, before any message is set, and then the warning carries should show False, which separates a harmless call from a lost notification. A test with an in-memory log target should pin down the level and values for null, whitespace and accepted messages, and check that the message text never reaches the log.

@@ -38,6 +38,11 @@
             // Without a FormsManager the bar is not attached to Outlook, so it is not shown.
             if (FormsManager == null)
             {
+                // The shared state may already be set by now, so log what stays unseen.
+                Logger.Warn(
+                    "Notification bar not shown, it has no FormsManager. Shared message length: {0}, should show: {1}",
+                    _message.Length,
+                    _shouldShow);
                 return;
             }
             NotificationLabel.Text = _message;
@@ -51,6 +56,11 @@
             // action remain.
             if (string.IsNullOrWhiteSpace(message))
             {
+                Logger.Warn(
+                    "Notification ignored, its message is {0}. Priority: {1}, has click action: {2}",
+                    message == null ? "null" : "empty or whitespace",
+                    priority,
+                    onClick != null);
                 return;
             }
 
@@ -62,6 +72,13 @@
             _onClick = onClick;
 
             _shouldShow = true;
+
+            // The text itself stays out of the log, as it may concern the user's mail.
+            Logger.Debug(
+                "Notification set. Priority: {0}, length: {1}, has click action: {2}",
+                priority,
+                message.Length,
+                onClick != null);
 
             Show();
         }
